The loading overlay does not keep track of the scene change it has started. Calling ShowChange twice before the delay runs out, or calling removeLoading twice on the splash scene, loads the level more than once. Hiding the overlay while a change is pending does not stop it, so the scene still switches after the overlay has gone. The target is only read when the delay expires, so a later write to Global.destScene redirects a change that is already under way. The OnHide event is declared but never raised.

The overlay should own one scene change at a time. That change should go to the scene requested at the moment it was asked for. Hiding the overlay should call the change off. Listeners should hear about every hide, and callers should be able to ask whether a change is in progress.

Today the overlay starts scene loads through a bare Invoke. In the splash scene, removeLoading calls Invoke("GotoLoading", 3). ShowChange calls Show and then Invoke("GotoLoading", .2f). GotoLoading itself only calls Application.LoadLevel(Global.destScene). Nothing records that a load has been scheduled. The overlay cannot tell a second request from the first, cannot call a scheduled load off, and reads the destination only when the timer fires.

Here is one concrete case. A button handler calls ShowChange, and an impatient second tap calls it again 0.1 seconds later. Two invocations are now queued. Both reach GotoLoading, and Application.LoadLevel runs twice. The same happens on the splash scene if removeLoading is reached twice: two three-second timers and two loads.

The second case is about the destination. A caller sets Global.destScene to "menu" and calls ShowChange. Within the 0.2 seconds, something else writes "jogo" to Global.destScene. The current code loads "jogo", because the global is read late. The overlay was shown for a change to "menu", so the scene that arrives is not the one that was asked for.

Third, HideLoading disables graphic and loadingBackground, parks the object at local y -5000 and deactivates groupText. It leaves any pending GotoLoading untouched. The overlay can be hidden and the scene can then switch anyway, with no loading screen in front of it. The class also declares a Hide delegate and an OnHide event, but nothing ever raises it, so a subscriber never hears about a hide.

The fix is for the overlay to hold the state of one pending change. I add a private changePending flag and a private pendingScene string. I also add a public read-only IsChangingScene property so callers can ask whether a change is under way. The flag is separate from the string on purpose. If Global.destScene happens to be null when a change is requested, using pendingScene == null as the test would report no change in progress while an invocation is still queued.

Scheduling goes through one helper, RequestChange(delay). It returns at once if a change is already pending. Otherwise it sets the flag, captures Global.destScene into pendingScene and calls Invoke("GotoLoading", delay). removeLoading on the splash scene calls it with 3, and ShowChange calls it with .2f. ShowChange also returns before Show when a change is pending, so a repeated tap does not restart the text tween on the home scene. A second helper, CancelChange, calls CancelInvoke("GotoLoading") and clears both fields, but only when something is pending.

GotoLoading now checks the flag first. It copies pendingScene into a local, clears the state, and then calls Application.LoadLevel with the captured name. The state is cleared before the load because LoadLevel tears the scene down. Clearing first also means a stray extra invocation does nothing. That is a second line of defence next to the cancel.

HideLoading calls CancelChange before hiding anything, then hides as before. After groupText is deactivated, it raises OnHide if anyone is subscribed. I considered two other ways to make hide and change agree. One is to let HideLoading refuse to hide while a change is pending. That would leave callers such as the intro path of removeLoading with a visible overlay and no way to dismiss it. The other is to keep the load going and only hide. That is exactly the inconsistency this work is meant to remove. Cancelling keeps the rule simple: the overlay is down only when no scene change is coming.

Raising OnHide at the end of HideLoading is the natural place. HideLoading is the one spot where the overlay actually disappears, and the intro and home-scene branches of removeLoading already go through it. A subscriber therefore learns about those hides too. This is new behaviour that existing subscribers will notice, if any exist. Since the event was never fired before, nothing can probably be relying on it staying silent.

The header comment says removeLoading loads Global.destScene after 3 seconds and ShowChange loads it 0.2 seconds later. With the new behaviour that is no longer exact, so the header has to describe the capture at request time, the single-change rule, the cancellation on hide and the OnHide notification. The comment about moving the object to y -5000 stays true.

The existing callers keep working. HideLoading, Show and removeLoading are still parameterless and public. In a test scene that is not "audiosplash", removeLoading reaches the same branches as before. HideLoading only touches CancelInvoke when a change is pending, and with no subscribers OnHide is null, so a bare overlay behaves as it does now. Tests should check these things. Two ShowChange calls result in a single pending change. IsChangingScene turns true after ShowChange and false after HideLoading. Changing Global.destScene after ShowChange does not alter pendingScene. OnHide fires exactly once per HideLoading call. The splash path should also be covered: a second removeLoading leaves only one scheduled change.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a loading overlay and starts scene loads. In "audiosplash", Awake picks
- * Global.language and removeLoading loads Global.destScene after 3 seconds. In "intro" or the
- * Global.homeCenaProjeto scene, removeLoading only hides the overlay. ShowChange shows it, then
- * loads Global.destScene 0.2 seconds later.
+ * Global.language and removeLoading loads the scene named by Global.destScene after 3 seconds.
+ * In "intro" or the Global.homeCenaProjeto scene, removeLoading only hides the overlay.
+ * ShowChange shows it, then loads the scene named by Global.destScene 0.2 seconds later.
+ * The destination is captured when the change is requested, only one change can be pending at
+ * a time, hiding the overlay calls a pending change off, and every hide raises OnHide.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	
 	public delegate void Hide();
 	public event Hide OnHide;
+	
+	// State of the scene change this overlay has scheduled, if any. The scene name is taken from
+	// Global.destScene when the change is requested, so later writes to it do not redirect it.
+	private bool changePending;
+	private string pendingScene;
+	
+	public bool IsChangingScene
+	{
+		get { return changePending; }
+	}
 	
 	void Awake()
 	{
@@ -48,7 +60,7 @@
 	{
 		if(Application.loadedLevelName == "audiosplash")
 		{
-			Invoke("GotoLoading",3);
+			RequestChange(3);
 		}
 		else if(Application.loadedLevelName == "intro")
 		{
@@ -62,6 +74,9 @@
 	
 	public void HideLoading()
 	{
+		// A hidden overlay must not be followed by a scene switch, so any pending change is dropped.
+		CancelChange();
+		
 		graphic.enabled = false;
 		graphic.renderer.enabled = false;
 		// Besides disabling both buttons and their renderers, the object is moved to local y
@@ -73,6 +88,11 @@
 		
 		
 		groupText.SetActiveRecursively(false);
+		
+		if (OnHide != null)
+		{
+			OnHide();
+		}
 	}
 	
 	void NoChange(ref POINTER_INFO prt){
@@ -80,8 +100,35 @@
 	}
 	
 	public void ShowChange(){
+		// A repeated request while a change is pending is ignored; the overlay is already up.
+		if (changePending)
+		{
+			return;
+		}
 		Show();
-		Invoke("GotoLoading", .2f);
+		RequestChange(.2f);
+	}
+	
+	void RequestChange(float delay)
+	{
+		if (changePending)
+		{
+			return;
+		}
+		changePending = true;
+		pendingScene = Global.destScene;
+		Invoke("GotoLoading", delay);
+	}
+	
+	void CancelChange()
+	{
+		if (!changePending)
+		{
+			return;
+		}
+		CancelInvoke("GotoLoading");
+		changePending = false;
+		pendingScene = null;
 	}
 	
 	public void Show()
@@ -106,7 +153,14 @@
 	}
 	
 	void GotoLoading(){
-		Application.LoadLevel(Global.destScene); 
+		if (!changePending)
+		{
+			return;
+		}
+		string scene = pendingScene;
+		changePending = false;
+		pendingScene = null;
+		Application.LoadLevel(scene); 
 	}
 	
 }
